In the bullet graph, the highlight of the actual value always animates in lockstep with the actual value itself, so it cannot trail behind to draw attention to a change. Please make it possible to hold the highlight back for a chosen fraction of the animation. It should then catch up and finish together with the actual value. The fraction comes from the state being animated to, and the interpolated frame takes it over. Fractions below 0, or of 1 and above, should be rejected with an ArgumentOutOfRangeException. Without a fraction, animations must look exactly as today.

The need shows in the last part of Interpolate. The highlight rectangle is produced with p and 1 - p, and the comment above it says outright that these are the same weights the actual value gets, so that the two rectangles stay in step. That is a reasonable default, but it is also the only behaviour on offer. Neither the frame nor the method gives a caller a way to say that the highlight should move later than the bar it decorates.

A caller cannot get there from outside either. Interpolate takes a single progress value, and whatever easing is applied to p beforehand reaches both rectangles alike. The method is an override with a fixed signature, so an extra progress argument would either break the override or need a second entry point that the animation code, which probably works through the base type, would never call. The setting therefore belongs in the state the frame carries, next to the rectangle it affects.

I want the setting to be a fraction of the animation and not a duration. The frame never learns how long an animation lasts; it only sees p, documented as progress. A fraction maps straight onto that. I also considered a plain switch that makes the highlight jump to its new place, but that gives an abrupt movement, and trailing is the effect that draws the eye. A fraction close to 1 comes near to the jump anyway, so the more general form covers both.

The mapping has two stages. While p is at or below the delay, the highlight's progress is 0. After that it is (p - delay) / (1 - delay), which stretches the remaining part of the animation over the full range. At p = 1 numerator and denominator are the same value, so the result is exactly 1 and the highlight lands together with the actual value, whatever the delay. The two weights handed to LinearGraphRectFrame.Interpolate still add up to 1, because the second is derived from the delayed progress and not from p.

Take a delay of 0.5. At p = 0.25 the present lines pass 0.25 and 0.75 for the highlight; the new ones pass 0 and 1, so it has not started. At p = 0.75 the present lines pass 0.75 and 0.25, while the new ones compute 0.25 / 0.5 and pass 0.5 and 0.5. If the rectangle blend is linear, an edge travelling from 100 to 200 stands at 175 today at that moment and would stand at 150 with the delay. At p = 1 both versions pass 1 and 0.

This rests on the first weight belonging to the next state, so that progress 0 means the previous rectangle. The description of p as progress points that way, and so does the argument order, but the blend itself lives in LinearGraphRectFrame and I still have to check it there. If the weights were the other way round, the highlight would show its destination during the delay, which is the opposite of what is wanted.

With no delay the result has to be identical to today, not merely close. I return p untouched when the delay is 0 instead of letting it run through the formula. That matters beyond rounding: an easing function may send p slightly below 0, and the first stage would flatten that to 0. With a delay set, the flattening is right, since the highlight is meant to be at rest. Overshoot above 1 is kept and somewhat magnified: p = 1.1 with a delay of 0.5 gives about 1.2. That seems acceptable, because the highlight covers the same distance in less time. BulletGraphFrame creates its scale frame with the parameterless constructor, so it gets a delay of 0 and sees no difference.

Next comes the question of which frame supplies the value, since three are involved. The destination is the natural source: it describes what the graph should become, rectangle and timing included. The frame being updated then takes the value over. Otherwise an interpolated frame would hold the new rectangles beside a stale delay, and if it later served as a destination itself, the highlight would fall back into step for no apparent reason. The consequence is that a delay set only on the frame being updated is overwritten, so the documentation of both the property and the method should say where the value is read.

The valid range is 0 up to but not including 1. A delay of 1 would leave no part of the animation to move in and would make the divisor zero, and a negative delay would have the highlight start partway along. I prefer rejecting these in the setter to clamping them during the animation, because the exception then points at the faulty assignment. Writing the test as a negated range also catches NaN, which would slip past two separate comparisons and spoil every weight computed from it.

Tests should pin the default first: with no delay, the highlight matches a direct blend with p and 1 - p, including a p slightly outside 0 to 1. Then, with a delay of 0.5, the highlight equals the previous rectangle at 0.25 and at exactly 0.5, matches an even blend at 0.75, and equals the next rectangle at 1, while the actual value follows p throughout. One case should give the previous and next states different delays and confirm that the next one wins and ends up on the updated frame. Finally, the setter should accept 0 and 0.99 and throw for -0.1, 1 and NaN.

@@ -14,6 +14,12 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class BulletGraphScaleFrame : LinearGraphScaleFrame
 	{
+		#region Member Variables
+
+		private double _actualHighlightValueDelay;
+
+		#endregion Member Variables
+
 		#region Constructors
 
 		/// <summary>
@@ -51,6 +57,10 @@
 		/// Returns or sets the <see cref="LinearGraphRectFrame"/> to be used for the highlight actual value geometry.
 		/// </summary>
 		/// <value>The rectangle to be used for the highlight of the actual value.</value>
+		/// <remarks>
+		/// During an interpolation this rectangle can start to move later than <see cref="ActualValue"/>;
+		/// see <see cref="ActualHighlightValueDelay"/>.
+		/// </remarks>
 		public LinearGraphRectFrame ActualHighlightValue
 		{
 			get;
@@ -58,6 +68,36 @@
 		}
 
 		#endregion // ActualHighlightValue
+
+		#region ActualHighlightValueDelay
+
+		/// <summary>
+		/// Returns or sets the fraction of an interpolation that passes before the highlight starts to move.
+		/// </summary>
+		/// <value>A fraction from 0 up to, but not including, 1. The default is 0, which means no delay.</value>
+		/// <remarks>
+		/// The value is read from the frame that is interpolated to.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 0, is 1 or above, or is not a number.</exception>
+		public double ActualHighlightValueDelay
+		{
+			get
+			{
+				return this._actualHighlightValueDelay;
+			}
+			set
+			{
+				// Written as a negated range, so that NaN is rejected as well.
+				if (!(value >= 0 && value < 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "The delay must be at least 0 and less than 1.");
+				}
+
+				this._actualHighlightValueDelay = value;
+			}
+		}
+
+		#endregion // ActualHighlightValueDelay
 
 		#endregion // Properties
 
@@ -69,6 +109,9 @@
 		/// <param name="p">Progress between current progress value.</param>
 		/// <param name="previous">Old <see cref="LinearGraphScaleFrame"/> used in interpolation.</param>
 		/// <param name="next">New <see cref="LinearGraphScaleFrame"/> used in interpolation.</param>
+		/// <remarks>
+		/// This frame takes over the <see cref="ActualHighlightValueDelay"/> of <paramref name="next"/>.
+		/// </remarks>
 		public override void Interpolate(double p, LinearGraphScaleFrame previous, LinearGraphScaleFrame next)
 		{
 			// Interpolates the inherited scale state first; the bullet-specific rectangles below
@@ -83,12 +126,27 @@
 					((BulletGraphScaleFrame)previous).ActualValue,
 					((BulletGraphScaleFrame)next).ActualValue);
 
-			// The highlight is blended with the same weights as the actual value, so the two
-			// rectangles stay in step during the animation.
+			// The highlight can start later than the actual value, but both finish together.
+			// Without a delay the two rectangles stay in step during the animation.
+			double delay = ((BulletGraphScaleFrame)next).ActualHighlightValueDelay;
+			double highlightProgress = GetDelayedProgress(p, delay);
+
+			this.ActualHighlightValueDelay = delay;
 			this.ActualHighlightValue =
-				LinearGraphRectFrame.Interpolate(p, 1 - p,
+				LinearGraphRectFrame.Interpolate(highlightProgress, 1 - highlightProgress,
 					((BulletGraphScaleFrame)previous).ActualHighlightValue,
 					((BulletGraphScaleFrame)next).ActualHighlightValue);
+		}
+
+		private static double GetDelayedProgress(double p, double delay)
+		{
+			// Without a delay the progress is passed on untouched, even outside of 0 to 1.
+			if (delay == 0)
+			{
+				return p;
+			}
+
+			return p <= delay ? 0 : (p - delay) / (1 - delay);
 		}
 
 		#endregion Methods
